When a filtered list is requested, the three-month window ends on the latest date in the whole view, or the day before the previous page, whatever the rest of the filter selects. A customer or article whose last sale is older than that window gets an empty page, although the count for the same filter is above zero. The same happens midway when sales have a gap longer than three months. A page should come back empty only when no matching rows remain at or before its end date. Pages that return rows today must stay the same.

The page query in GetPagFiltrado combines two sets of conditions: the filter's own clauses and a three-month window on Fecha. The window's end is chosen first. Without a FechaUltimaPagina it is the maximum Fecha in the view, limited only by FechaFin; with one, it is the day before that date. Neither choice looks at SerieFacVenta, Articulo, Persona or Fk_representante1, so the window can easily land where the filter selects nothing.

Take a filter with only Persona set, where the latest Fecha in the view is 20 June 2024 and that customer's last row is dated 10 January 2024 at 14:30. Today fechaFin is 20 June and fechaIni is 20 March, so the query returns no rows. GetNumRegistrosFiltrado applies the same Persona clause without any window, so it still counts that customer's lines. The count and the list contradict each other, and an empty result gives the caller no row date to continue from.

The missing piece is the latest Fecha that satisfies the filter at or before the proposed end. If that date falls before the window's first day, the window is certainly empty and should end on that date instead. If it falls inside the window, the page has at least one row and I leave it alone. In the example the lookup gives 10 January, which is before 20 March, so the window becomes 10 October 2023 to 10 January 2024 and the customer's last row comes back.

A simpler idea is to always end the window on the latest matching row. I decide against it because it also shifts pages that already work. If the customer's last row were 5 April 2024, today's window of 20 March to 20 June would find it; anchoring on 5 April would stretch the start back to 5 January and return extra rows. With the conditional move, 5 April is not before 20 March, so that page keeps its exact bounds.

Another option is to run the page query and, when it comes back empty, step back three months and try again. That needs an unknown number of queries for a long gap, plus a stopping rule for filters that match nothing. One MAX query answers both questions: it returns the date to jump to, or null when there is nothing left. The cost is one extra query per page, which I accept because it applies the same restrictions as the page itself. Its real cost on a large view still has to be checked.

The lookup must apply precisely the same filter as the page, otherwise it could jump to a date whose rows the page query then rejects. The clauses already exist twice, once for the count and once for the page, and a third copy would be easy to let drift. I therefore put them in one private method, GetFiltroSql, which the count, the page and the lookup all call. The conditions, their order and the SQL text stay as they are, including the whitespace test that only the Serie clause uses.

Sharing the text does not mean sharing the parameter objects. A SqlParameter that is already attached to one command cannot be attached to another, so reusing one list for the lookup and the page query would fail as soon as Articulo, Persona or SerieFacVenta is set. GetFiltroSql fills the list passed to it with new objects on every call, and each query owns its list. A filter without those fields would not expose the mistake, so a test should include at least one of them.

The comparison has to agree with how SQL bounds the window. The page query starts at the minimum time of fechaIni's day, so I compare the found date with fechaFin.AddMonths(-3).Date rather than with the raw time. A last row at midnight on 20 March is then inside the window and causes no move. At the other end, the lookup uses FechaConHoraMaxima on the limit, just as the page does on fechaFin, so a row late on the final day is seen by both.

The move happens before fechaIni is calculated, so the existing calculation serves both cases and its guard near SqlDateTime.MinValue still applies. It also comes after the cap on FechaFin, and since the lookup can only return a date up to the end of that day, the window never passes the caller's end. FechaInicio is part of the shared clauses too. With a FechaInicio of 1 February 2024 in the first example, the lookup returns null, nothing moves, and the page is rightly empty.

Later pages gain the same behaviour. Suppose FechaUltimaPagina is 10 October 2023 and the next older matching row is dated 2 February 2023. Today the page covers 9 July to 9 October and is empty. With the lookup it ends on 2 February 2023 and starts on 2 November 2022. No matching row is skipped, because the jump passes only over days for which the lookup has found none.

One assumption about callers deserves a check. A caller that takes the next FechaUltimaPagina from the rows it receives benefits directly. One that subtracts three months by its own arithmetic, ignoring the rows, could meet the same rows again after a jump, since its idea of the window would lag behind. I think the first pattern is the probable one, because the end of the first page comes from the data and is not reported separately.

Tests should pin down an old customer whose first page now has rows, a gap of more than three months between pages, a filter with no matches that still gives an empty list, and a row exactly on the window's first day. They should also confirm that a page with rows keeps its bounds and that the count is unchanged for each filter field. The comments that describe the window's end need to mention the possible move, because on their own they would no longer be accurate.

@@ -2,7 +2,8 @@
  * Reads rows of the V_FacVentaLineasLotes view and returns them directly or wrapped in ObjGlobal
  * through Serializa. It offers lookups by Id_lote_o_linea, a count and a date-windowed list driven
  * by a FiltroBusquedaServicio filter, and free-text paging written in Entity SQL.
- * GetNumRegistrosFiltrado and GetPagFiltrado build the same raw SQL filter clauses. GetWPages and
+ * GetNumRegistrosFiltrado and GetPagFiltrado share the raw SQL filter clauses of GetFiltroSql. A
+ * date window without matching rows moves back to the latest row that matches. GetWPages and
  * GetWPag build the same Entity SQL predicate, so the page count agrees with the pages served.
  * Apart from GetById, which goes through the base ObjectSet, queries run on the db context, which
  * is created once from variablesConexion and then reused.
@@ -81,32 +82,7 @@
 
 				// COUNT DISTINCT counts each Id_lote_o_linea once, even when the view repeats it.
 				string sql = "SELECT COUNT (DISTINCT V_FacVentaLineasLotes.Id_lote_o_linea) as cuenta FROM V_FacVentaLineasLotes";
-				sql += " WHERE 1=1";
-				// The date bound is inlined as text rather than passed as a parameter; style 103
-				// makes SQL Server read it day first. The start bound uses the day's minimum time,
-				// and the next line's end bound uses the day's maximum, so both days count in
-				// full.
-				if (Globales.Funciones.IsDate(filtro.FechaInicio)) sql += " AND V_FacVentaLineasLotes.Fecha>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-				if (Globales.Funciones.IsDate(filtro.FechaFin)) sql += " AND V_FacVentaLineasLotes.Fecha<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-				// Serie is skipped when it is blank or whitespace, while Articulo and Persona
-				// below are skipped only when null or empty.
-				if (!String.IsNullOrWhiteSpace(filtro.SerieFacVenta)) { sql = sql + " AND V_FacVentaLineasLotes.Serie=@serie"; parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta)); }
-				if (!string.IsNullOrEmpty(filtro.Articulo))
-				{
-					sql = sql + " AND V_FacVentaLineasLotes.articulo=@articulo";
-					parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-				}
-				if (!string.IsNullOrEmpty(filtro.Persona))
-				{
-					sql = sql + " AND V_FacVentaLineasLotes.codigo_cliente=@persona";
-					parametros.Add(new SqlParameter("@persona", filtro.Persona));
-				}
-				if (!string.IsNullOrEmpty(filtro.Fk_representante1))
-				{
-					// The fragment returned by DataManager is appended as is, so it must begin
-					// with its own AND.
-					sql += dataManager.GetFiltreRepresentant("V_FacVentaLineasLotes", filtro.Fk_representante1);
-				}
+				sql += GetFiltroSql(filtro, parametros);
 
 				System.Data.Objects.ObjectResult<int> lotes = db.ExecuteStoreQuery<int>(sql, parametros.ToArray());
 				// With no result row, FirstOrDefault yields 0.
@@ -117,6 +93,37 @@
 
 				throw e;
 			};
+		}
+
+		/// <summary>
+		/// WHERE clause for the filter; parametros receives its values. Every query needs its own
+		/// call, because a SqlParameter cannot be shared between commands.
+		/// </summary>
+		private string GetFiltroSql(BelteFen.FiltroBusquedaServicio filtro, List<object> parametros)
+		{
+			string sql = " WHERE 1=1";
+			// Dates are inlined as text, which style 103 reads day first. The bounds use the first
+			// day's minimum time and the last day's maximum, so both days count in full.
+			if (Globales.Funciones.IsDate(filtro.FechaInicio)) sql += " AND V_FacVentaLineasLotes.Fecha>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
+			if (Globales.Funciones.IsDate(filtro.FechaFin)) sql += " AND V_FacVentaLineasLotes.Fecha<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
+			// Serie is also skipped when it is only whitespace, unlike the fields below.
+			if (!String.IsNullOrWhiteSpace(filtro.SerieFacVenta)) { sql += " AND V_FacVentaLineasLotes.Serie=@serie"; parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta)); }
+			if (!string.IsNullOrEmpty(filtro.Articulo)) { sql += " AND V_FacVentaLineasLotes.articulo=@articulo"; parametros.Add(new SqlParameter("@articulo", filtro.Articulo)); }
+			if (!string.IsNullOrEmpty(filtro.Persona)) { sql += " AND V_FacVentaLineasLotes.codigo_cliente=@persona"; parametros.Add(new SqlParameter("@persona", filtro.Persona)); }
+			// The fragment returned by DataManager is appended as is, so it must begin with its own AND.
+			if (!string.IsNullOrEmpty(filtro.Fk_representante1)) sql += dataManager.GetFiltreRepresentant("V_FacVentaLineasLotes", filtro.Fk_representante1);
+			return sql;
+		}
+
+		/// <summary>
+		/// Latest Fecha among the filter's rows up to the end of limite's day, or null if none.
+		/// </summary>
+		private DateTime? GetUltimaFechaFiltrada(BelteFen.FiltroBusquedaServicio filtro, DateTime limite)
+		{
+			List<object> parametros = new List<object>();
+			string sql = "SELECT MAX(V_FacVentaLineasLotes.Fecha) as ultima FROM V_FacVentaLineasLotes" + GetFiltroSql(filtro, parametros);
+			sql += " AND V_FacVentaLineasLotes.Fecha<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(limite).ToString() + "', 103)";
+			return db.ExecuteStoreQuery<DateTime?>(sql, parametros.ToArray()).FirstOrDefault();
 		}
 
 		public override Globales.ObjGlobal GetPagFiltrado(BelteFen.FiltroBusquedaServicio filtro)
@@ -128,14 +135,15 @@
 				// serves as the "no bound" start.
 				DateTime fechaIni = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 				DateTime fechaFin = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-				// When a previous page's date is supplied, this page ends one day before it. The
-				// window therefore steps backwards through time, one call at a time.
+				// When a previous page's date is supplied, this page ends one day before it, or
+				// earlier if the window has to move back below. The window therefore steps
+				// backwards through time, one call at a time.
 				if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina)) fechaFin = Globales.Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1);
 				else
 				{
-					// When no page date is given, the end is the latest Fecha present, capped at
-					// the end of FechaFin if that is a date. If the view has no rows, Max yields
-					// null and the current time is used.
+					// When no page date is given, the proposed end is the latest Fecha in the
+					// whole view, capped at the end of FechaFin if that is a date. If the view has
+					// no rows, Max yields null and the current time is used.
 					DateTime? fechaAux = Extensores.ToDateTimeNullable(Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin));
 					fechaAux = Globales.Funciones.IsDate(filtro.FechaFin)
 						? db.V_FacVentaLineasLotes.Select(x => x.Fecha).Where(fecha => fecha <= fechaAux).Max(x => x)
@@ -145,6 +153,11 @@
 
 				// Keeps the window's end from passing the caller's FechaFin.
 				if (Globales.Funciones.IsDate(filtro.FechaFin) && fechaFin > filtro.FechaFin) fechaFin = Globales.Extensores.ToDateTime(filtro.FechaFin);
+				// If no row that matches the filter falls inside the window, its end moves back to
+				// the latest one that does, so a page is empty only when no matching rows remain.
+				DateTime? ultimaFecha = GetUltimaFechaFiltrada(filtro, fechaFin);
+				if (ultimaFecha.HasValue && ultimaFecha.Value < fechaFin.AddMonths(-3).Date) fechaFin = ultimaFecha.Value;
+
 				// The window spans three months back from its end; for example, an end on the 15th
 				// gives a start on the 15th three months earlier. Near MinValue the start stays at
 				// MinValue so it never drops below the SQL range.
@@ -153,24 +166,7 @@
 				List<object> parametros = new List<object>();
 				// DISTINCT drops rows that repeat across every column of the view.
 				string sql = "SELECT DISTINCT V_FacVentaLineasLotes.*  FROM V_FacVentaLineasLotes ";
-				sql += " WHERE 1=1";
-				if (Globales.Funciones.IsDate(filtro.FechaInicio)) sql += " AND V_FacVentaLineasLotes.Fecha>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-				if (Globales.Funciones.IsDate(filtro.FechaFin)) sql += " AND V_FacVentaLineasLotes.Fecha<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-				if (!String.IsNullOrWhiteSpace(filtro.SerieFacVenta)) { sql = sql + " AND V_FacVentaLineasLotes.Serie=@serie"; parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta)); }
-				if (!string.IsNullOrEmpty(filtro.Articulo))
-				{
-					sql = sql + " AND V_FacVentaLineasLotes.articulo=@articulo";
-					parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-				}
-				if (!string.IsNullOrEmpty(filtro.Persona))
-				{
-					sql = sql + " AND V_FacVentaLineasLotes.codigo_cliente=@persona";
-					parametros.Add(new SqlParameter("@persona", filtro.Persona));
-				}
-				if (!string.IsNullOrEmpty(filtro.Fk_representante1))
-				{
-					sql += dataManager.GetFiltreRepresentant("V_FacVentaLineasLotes", filtro.Fk_representante1);
-				}
+				sql += GetFiltroSql(filtro, parametros);
 				// The three-month window is ANDed with the filter's own dates, so the result is
 				// the overlap of both ranges.
 				sql = sql + " AND V_FacVentaLineasLotes.Fecha <= convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(fechaFin).ToString() + "', 103) AND V_FacVentaLineasLotes.Fecha>=convert(datetime, '" + Globales.Funciones.FechaConHoraMinima(fechaIni).ToString() + "', 103)";
